The great job modal shows the token reward as finished text from the moment it loads, so "900 Tokens" is already there when the message box slides in and the award has no moment of its own. The amount should count up from zero in both the tokens and the VIP presentations, starting when the message box arrives. Small rewards should still visibly count, and large ones should take no more than about two seconds. The count must not depend on frame rate. If the modal leaves early, the full amount must be showing. Final text, token credit and continue button timing stay as they are.

The tokens layout and the VIP layout each write the complete reward straight into their label, as `MessageRewardQuantity.ToString("N0") + " Tokens"`. By the time the intro begins the number is final, so the player sees a static figure arrive with the message box. The class is clearly meant to do more than that: it declares a rollup rate, a maximum rollup length, four old and new token amount fields and an `UpdateTokenLabel` helper. The layouts use none of it.

The path manager opens this modal with a token reward attached, so the tokens layout is an ordinary route through the class and not a rare one. The count-up belongs there, and the VIP layout prints the same kind of amount, so it should behave the same way. The 2X layout doesn't come into this work.

My first thought is simply to call `UpdateTokenLabel` from the layouts. Its arithmetic makes me reject that. Each frame it adds `(int) (rollupSpeed*Time.deltaTime)`, and the fraction is thrown away every time. At 300 per second and a frame of 0.016 s, the product is 4.8 and only 4 is added, so the count runs noticeably slow. At a frame of 0.002 s the product is 0.6, the step is 0, and the label never moves at all.

The helper also has no way to be interrupted. Its handler is a lambda held in a local variable, so nothing outside can unsubscribe it or jump to the end. Its label text is only the number, without the " Tokens" suffix both layouts use. Fixing all of that in place would leave little of the helper, so I replace it.

I want a small private class inside the controller, `TokenRollup`, that owns one count: its target, its length, the time elapsed and whether it is running or finished. It receives the existing `UpdateHandle` and a callback that displays an amount. The layouts decide which label that is, and a single formatting method produces the text, so the counting code knows nothing about labels or wording.

The count is driven by elapsed time instead of accumulated integer steps. The elapsed seconds are kept as a float, the fraction of the length gives the progress, and the displayed amount is computed fresh from the target each frame. Rounding down then affects only what one frame shows and never builds up. When the elapsed time reaches the length, the exact target is displayed, so floating point can't leave the final figure short.

The length keeps the intent of the present constants: the amount divided by 300, capped at 2 seconds. I add a floor of half a second, because a reward of 60 would otherwise finish in 0.2 s and look like a flicker. I also let the count ease out quadratically, so it moves fast at first and settles on the total, which suits a reward better than a flat rate.

Take a reward of 900. Today the label reads "900 Tokens" as soon as the layout is filled. With the count it reads "0 Tokens" at that point. 900 over 300 is 3, which the cap brings to 2 seconds. One second into the count half the time remains, the progress is 1 minus 0.25, and the label reads "675 Tokens". At two seconds it reads "900 Tokens", the same text as now in an English culture. For a reward of 60 the floor gives half a second, and a quarter of a second in, the label shows 45.

The count should start when the message box lands, because counting while it is still off screen would waste the effect. `StartIntro` moves the box from 1.0 to 1.5 seconds, and that timing belongs to the transition manager. I therefore let `StartIntro` take an optional callback and insert it at 1.5 seconds, next to the tween it depends on. A call with no argument still compiles and gets the same sequence. The callback takes no time on the timeline, so the sequence still ends at 2 seconds and `PlayInComplete` fires when it does today.

That means the continue listener can be attached while a longer count is still running, since a full-length count starts at 1.5 seconds and ends around 3.5. I don't want to hold the button back for it, because that would make the modal slower than it is now. Instead `PlayOut` finishes the count before starting the outro, so the amount leaving the screen is always the full one. Putting this in `PlayOut` and not in the button handler covers any other way the modal might be cleared.

If the modal is cleared before the message box has landed, finishing comes before the start callback. Without care, that callback could later reset a completed label and count it again during the outro. So a finished count remembers that it is finished, and starting it does nothing. Finishing twice is harmless for the same reason.

A zero or negative reward has nothing to count. The constructor finishes such a count at once, so the label shows the amount immediately, as it does today. When `m_DataVO` is null the layouts skip the amount label already, no count is created, and both the start callback and `PlayOut` pass over it. I cast the quantity to `int` explicitly; it is probably an `int` already, and the cast makes the counting type plain.

On disposal the count has to stop before `m_UpdateHandle` is disposed, because it unsubscribes from that handle, and before `m_Content` is set to null, because the display callback reads it. Clearing the field afterwards also makes a late intro callback do nothing. The token credit isn't involved in any of this: only the label is animated, so an interrupted count can't change what the player receives. The unused amount fields and the `TMPro` import, which only the old helper needs, go with the helper.

A test should pin down a few things with controlled frame times. A reward of 900 shows 0 before the start, 675 after one second and exactly 900 after two. Many very short frames must reach the same total as a few long ones. Finishing midway shows the full amount, and a start after that leaves it alone. A reward of zero shows its amount without ever subscribing. The intro sequence should still last 2 seconds with and without a callback.

@@ -3,8 +3,9 @@
  * After the prefab loads, the controller scales the visuals and routes particle rendering into a
  * texture. It then fills one of three reward layouts, adds the reward to the user's tokens and
  * primes GreatJobTransitionManager. PlayIn hides the loader and runs the manager's intro sequence,
- * and the continue button is wired only once play-in completes. Continue clears the modal, PlayOut
- * runs the outro, and DisposeSelf releases the update handle, tweens and render texture.
+ * and the continue button is wired only once play-in completes. The token amount counts up from
+ * zero once the message box has landed. Continue clears the modal, PlayOut completes any running
+ * count and runs the outro, and DisposeSelf releases the update handle, tweens and render texture.
  * GreatJobTransitionManager records on-screen positions in Init, parks elements off screen, and
  * tweens them back.
  */
@@ -16,7 +17,6 @@
 using DRAVAVAN.Lotto.Command;
 using DRAVAVAN.Lotto.Controls;
 using DRAVAVAN.Lotto.Util;
-using TMPro;
 using Altetia.DelayedExecution;
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,10 +26,6 @@
 {
     public class GreatJobModalController : AbstractModalController
     {
-        private int m_TargetOldTokenAmount;
-        private int m_CurrentOldTokenAmount;
-        private int m_TargetNewTokenAmount;
-        private int m_CurrentNewTokenAmount;
         private GreatJobModalContent m_Content;
         /// <summary>
         /// May be null; the token credit, button label and token amount labels are all skipped in
@@ -38,17 +34,23 @@
         private LoadLottoPathSRVO m_DataVO;
         private GreatJobDataVO m_GreatJobDataVO;
         /// <summary>
-        /// Per-frame callback source used by UpdateTokenLabel rollups; disposed and nulled in
+        /// Per-frame callback source used by the token rollup; disposed and nulled in
         /// DisposeSelf.
         /// </summary>
         private UpdateHandle m_UpdateHandle;
+        /// <summary>
+        /// Null when the visible layout has no token amount to count.
+        /// </summary>
+        private TokenRollup m_TokenRollup;
         private RenderTexture m_ParticleRenderTexture;
 
         /// <summary>
-        /// Rollup rate in token units per second; MAX_ROLLUP_LENGTH caps a rollup at about two
-        /// seconds by raising the rate for large deltas.
+        /// Average rollup rate in token units per second. The resulting length is kept between
+        /// MIN_ROLLUP_LENGTH and MAX_ROLLUP_LENGTH seconds, so small rewards still visibly count
+        /// and large ones do not drag on.
         /// </summary>
         private const int ROLLUP_SPEED = 300;
+        private const float MIN_ROLLUP_LENGTH = .5f;
         private const float MAX_ROLLUP_LENGTH = 2f;
 
         public GreatJobModalController(object _data, GreatJobDataVO greatJobDataVO)
@@ -104,7 +106,8 @@
 
             // PlayInComplete runs only when the whole intro sequence finishes, and the continue
             // listener is attached after that in InitAfterPlayInComplete.
-            m_Content.TransitionManager.StartIntro().OnComplete(PlayInComplete);
+            // The token count starts earlier, as soon as the message box has landed.
+            m_Content.TransitionManager.StartIntro(StartTokenRollup).OnComplete(PlayInComplete);
         }
 
         protected override void InitAfterPlayInComplete()
@@ -163,9 +166,7 @@
 
             if (m_DataVO != null)
             {
-                // "N0" uses the current culture's group separator with no decimals, e.g. 12500
-                // becomes "12,500 Tokens" in an English culture.
-                m_Content.TokensAmountLbl.text = m_DataVO.Element.MessageRewardQuantity.ToString("N0") + " Tokens";
+                SetupTokenRollup(amount => m_Content.TokensAmountLbl.text = FormatTokenAmount(amount));
             }
 
             m_Content.MessageTokensLbl.text = AppContent.Instance.LocaleManager.GetCopy("CP_20_GREAT_JOB_MESSAGE_TOKENS");
@@ -178,39 +179,31 @@
 
             if (m_DataVO != null)
             {
-                m_Content.TokensAmountVIPLbl.text = m_DataVO.Element.MessageRewardQuantity.ToString("N0") + " Tokens";
+                SetupTokenRollup(amount => m_Content.TokensAmountVIPLbl.text = FormatTokenAmount(amount));
             }
 
             m_Content.MessageVIPLbl.text = AppContent.Instance.LocaleManager.GetCopy("CP_20_GREAT_JOB_MESSAGE_VIP");
         }
 
-        private void UpdateTokenLabel(int target, int current, TextMeshProUGUI label)
-        {
-            // Worked example: delta 900 gives 900/300 = 3, which is above 2, so the rate becomes
-            // ceil(900/2) = 450 per second and the rollup finishes in about 2 s. Delta 300 gives
-            // 1, so the rate stays 300 and takes about 1 s.
-            float delta = (float) target - (float) current;
-            float rollupSpeed = (delta / ROLLUP_SPEED) > MAX_ROLLUP_LENGTH 
-                ? Mathf.CeilToInt(delta / MAX_ROLLUP_LENGTH) : ROLLUP_SPEED;
-
-            // Declared as null first so the lambda can reference itself and unsubscribe once the
-            // target is reached.
-            EventHandler eventHandle = null;
-            eventHandle = (sender, e) =>
-            {
-                // The per-frame step truncates to int, e.g. 450 * 0.016 = 7.2 adds 7; if target is
-                // not above current, the first tick snaps to target and unsubscribes.
-                current += (int) (rollupSpeed*Time.deltaTime);
-                if (current >= target)
-                {
-                    current = target;
-                    m_UpdateHandle.OnUpdate -= eventHandle;
-                }
-
-                label.text = current.ToString("N0");
-            };
-
-            m_UpdateHandle.OnUpdate += eventHandle;
+        private void SetupTokenRollup(Action<int> showAmount)
+        {
+            // Creating the rollup already shows the starting amount, so the label never slides in
+            // with the prefab's placeholder text.
+            m_TokenRollup = new TokenRollup(m_UpdateHandle, (int) m_DataVO.Element.MessageRewardQuantity, showAmount);
+        }
+
+        private void StartTokenRollup()
+        {
+            // Null when there is no amount to count, or when the modal is already disposed.
+            if (m_TokenRollup != null)
+                m_TokenRollup.Start();
+        }
+
+        private static string FormatTokenAmount(int amount)
+        {
+            // "N0" uses the current culture's group separator with no decimals, e.g. 12500
+            // becomes "12,500 Tokens" in an English culture.
+            return amount.ToString("N0") + " Tokens";
         }
 
         void HandleContinueBtnOnClick(object sender, UGUIInteractionEventArgs e)
@@ -235,6 +228,10 @@
 
         protected override void PlayOut()
         {
+            // Continue can be pressed while the count is running; leave with the full amount.
+            if (m_TokenRollup != null)
+                m_TokenRollup.Finish();
+
             AppContent.Instance.AudioManager.Play("LBWOOSH3.wav");
             // PlayOutComplete fires only after the 0.5 s outro sequence ends.
             m_Content.TransitionManager.StartOutro().OnComplete(PlayOutComplete);
@@ -243,6 +240,13 @@
         protected override void DisposeSelf()
         {
             RemoveListeners();
+
+            // The rollup unsubscribes from the update handle, so it stops before the handle goes.
+            if (m_TokenRollup != null)
+            {
+                m_TokenRollup.Stop();
+                m_TokenRollup = null;
+            }
 
             if(m_UpdateHandle != null)
             {
@@ -267,6 +271,82 @@
             m_Content = null;
 
             base.DisposeSelf();
+        }
+
+        /// <summary>
+        /// Counts a token reward up from zero over a fixed time, passing the amount to display to
+        /// a callback each frame.
+        /// </summary>
+        private class TokenRollup
+        {
+            private readonly UpdateHandle m_UpdateHandle;
+            private readonly int m_Target;
+            private readonly Action<int> m_ShowAmount;
+            private readonly float m_Length;
+            private float m_Elapsed;
+            private bool m_IsRunning;
+            private bool m_IsFinished;
+
+            public TokenRollup(UpdateHandle updateHandle, int target, Action<int> showAmount)
+            {
+                m_UpdateHandle = updateHandle;
+                m_Target = target;
+                m_ShowAmount = showAmount;
+                // Worked example: 900 gives 900/300 = 3, capped to 2 s; 300 takes 1 s; 60 gives
+                // 0.2, raised to 0.5 s.
+                m_Length = Mathf.Clamp((float) target / ROLLUP_SPEED, MIN_ROLLUP_LENGTH, MAX_ROLLUP_LENGTH);
+
+                // Without a positive amount there is nothing to count, so it is shown right away.
+                if (m_Target > 0)
+                    m_ShowAmount(0);
+                else
+                    Finish();
+            }
+
+            public void Start()
+            {
+                // A finished rollup stays finished, even if the intro reaches its callback later.
+                if (m_IsRunning || m_IsFinished)
+                    return;
+
+                m_IsRunning = true;
+                m_UpdateHandle.OnUpdate += HandleOnUpdate;
+            }
+
+            public void Finish()
+            {
+                Stop();
+
+                if (m_IsFinished)
+                    return;
+
+                m_IsFinished = true;
+                m_ShowAmount(m_Target);
+            }
+
+            public void Stop()
+            {
+                if (!m_IsRunning)
+                    return;
+
+                m_IsRunning = false;
+                m_UpdateHandle.OnUpdate -= HandleOnUpdate;
+            }
+
+            private void HandleOnUpdate(object sender, EventArgs e)
+            {
+                m_Elapsed += Time.deltaTime;
+                if (m_Elapsed >= m_Length)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Quadratic ease-out. The amount is derived from elapsed time, so rounding down
+                // never accumulates from frame to frame.
+                float remaining = 1f - m_Elapsed / m_Length;
+                m_ShowAmount(Mathf.FloorToInt(m_Target * (1f - remaining * remaining)));
+            }
         }
     }
 
@@ -329,12 +409,17 @@
                 Icon2X.localScale = Vector3.zero;
         }
 
-        public Sequence StartIntro()
+        /// <summary>
+        /// Plays the intro; onMessageBoxLanded, if given, runs when the message box has arrived.
+        /// </summary>
+        public Sequence StartIntro(TweenCallback onMessageBoxLanded = null)
         {
             var sequence = DOTween.Sequence();
             // Timeline: the message box slides in from 1.0 to 1.5 s, then the logo and the chosen
             // icon animate from 1.5 to 2.0 s, so the sequence lasts 2 s.
             sequence.Insert(1f, MessageBox.DOAnchorPos(m_MessageBoxStartPos, .5f, false).SetEase(Ease.OutBack));
+            if (onMessageBoxLanded != null)
+                sequence.InsertCallback(1.5f, onMessageBoxLanded);
             sequence.Insert(1.5f, Logo.DOAnchorPos(m_LogoStartPos, .5f));
 
             if (m_DataVO.ShouldShowVIP)
